In RerankAsync, everything that only applies to the Silbo route is spread over separate `usaSilbo &&` conditions. The header step then relies on a null-forgiving `options!`, and the only thing that makes it safe is a comment pointing back to an earlier check. I want the Silbo-only preconditions gathered in one place, and the header step to get options it can trust without `!`. Behaviour stays exactly the same.

Today RerankAsync puts two Silbo-only rules one after the other, and each carries its own `usaSilbo &&` prefix. The first drops a `top_n` of zero or less to null. The second throws `InvalidOperationException` when `options?.SilboEntityId` is blank. Later, inside the try block, the header step calls `SellarSilbo(httpRequest, options!)`. The `!` is correct only because the entity-id check already threw whenever options was null on the Silbo route. That guarantee lives in a comment several lines away. Someone who reorders or relaxes the check has nothing in the code that tells them the dereference now depends on it.

My plan is to wrap both rules in a single `if (usaSilbo)` block, in their current order. Inside that block, once the entity-id check has passed, I set a local `opcionesSilbo` to `options`. The header step then tests `opcionesSilbo is not null` and passes it straight to `SellarSilbo`, so no null-forgiving operator is needed. The link between the check and the use becomes a value rather than a comment. I considered folding the direct-route `X-Batch-Id` header into a shared sealing method as well. That would spread the refactor into a third place and would also mean renaming or duplicating `SellarSilbo`, which the file's header comment names. I'm leaving that branch as it is. I also keep `usaSilbo` for the `ReturnDocuments = !usaSilbo && returnDocuments` line, because that line is about the body, not the preconditions.

Behaviour has to stay identical, so I checked the edge cases. The `top_n` normalization still runs before the entity check, as it does now. The entity check still runs before the try block, so its exception is still not logged, and I'm rewording the comment so it still says that. On the direct route `opcionesSilbo` stays null, so the `else if` batch-id branch runs exactly when it does today. On the Silbo route, reaching the header step means the check passed, which means `options` was non-null. So `opcionesSilbo is not null` is true in exactly the cases where `usaSilbo` was true at that point.

Three examples. With Silbo enabled, `topN` 0 and entity "e1", the present code sets `effectiveTopN` to null and calls `SellarSilbo` with `options!`. The new code sets it to null inside the block and calls `SellarSilbo` with `opcionesSilbo`, which is the same object. With Silbo enabled and `options` null, both versions throw "El reranker por Silbo exige la entidad de la petición." before building the URL. With the direct route and `topN` 0, both versions leave `top_n` at 0 and add `X-Batch-Id` only if a BatchId is present.

Tests should pin down a few things. On the Silbo route, a non-positive `top_n` must be omitted from the body. A missing entity must throw without any request being sent. The Silbo headers must appear only on Silbo calls, and `X-Batch-Id` only on direct calls.

@@ -54,13 +54,20 @@
         // route.
         var usaSilbo               = _options.RerankerPorSilbo;
 
-        // Un top_n agotado se omite; si no, Core exige estrictamente > 0.
-        if (usaSilbo && effectiveTopN is <= 0) effectiveTopN = null;
+        // Silbo-only preconditions, checked together. They run before the try block, so the
+        // exception for a missing entity is not logged.
+        SparkRerankOptions? opcionesSilbo = null;
+        if (usaSilbo)
+        {
+            // Un top_n agotado se omite; si no, Core exige estrictamente > 0.
+            if (effectiveTopN is <= 0) effectiveTopN = null;
 
-        // This check runs before the try block, so the exception is not logged. It also means
-        // options is not null when SellarSilbo is called.
-        if (usaSilbo && string.IsNullOrWhiteSpace(options?.SilboEntityId))
-            throw new InvalidOperationException("El reranker por Silbo exige la entidad de la petición.");
+            if (string.IsNullOrWhiteSpace(options?.SilboEntityId))
+                throw new InvalidOperationException("El reranker por Silbo exige la entidad de la petición.");
+
+            // Only set once the entity check has passed, so it is non-null exactly on Silbo calls.
+            opcionesSilbo = options;
+        }
 
         var url = $"{_options.RerankerRequestBaseUrl}/v1/rerank";
 
@@ -85,8 +92,8 @@
 
             // Silbo requests use their own headers, including X-Silbo-Batch-Id. The plain
             // X-Batch-Id header goes only on direct requests and is passed through Sanear with 36.
-            if (usaSilbo)
-                SellarSilbo(httpRequest, options!);
+            if (opcionesSilbo is not null)
+                SellarSilbo(httpRequest, opcionesSilbo);
             else if (!string.IsNullOrWhiteSpace(options?.BatchId))
                 httpRequest.Headers.TryAddWithoutValidation("X-Batch-Id", SparkServiceCollectionExtensions.Sanear(options.BatchId, 36));
 
